The service tests stop short in several places. The fortune teller is only visited twice, so a fee that drops credits to exactly 1, or amounts at or below the 1.1 limit other than 1, are never tried. The second reading is not checked at all. The goon's low mugRisk check happens right after a mugging has emptied the credits and reset the timer, so it cannot show that mugRisk alone blocks the mugging. The lender and shrine tests count only at the end. Each step should be pinned so that a regression points at the visit that caused it.

Right now the fortune teller theory has four rows. Each row talks to the fortune teller twice. It checks the node and the luck text once, checks the credits after the first visit, and checks the credits again after the second. The fee rule is written in the test itself: one credit is taken only when credits exceed 1.1. Every row uses credits of 5 or 1. That means 5 is seen going to 4 and then 3, and 1 is seen staying at 1. The case where the fee brings credits down to exactly 1 and then stops is never reached. No row sits on the 1.1 limit or below 1. The second visit also only checks money. Nothing confirms that it lands on the same node or says the same luck.

For the fortune teller, I want more rows and more visits, not a new test. I add three InlineData rows: (500, 2, 9), (-120, 1.1f, 4) and (333, 0, 8). They reuse luck values whose nodes the comment already gives, so the node column is not a guess. The credits are new: 2 is charged once and then stops, 1.1 sits exactly on the limit, and 0 is empty. The existing int-to-float conversion in the rows already shows that xUnit accepts these values.

The single second visit becomes a loop of three more visits. Each one repeats the existing Do("click dialButton1", "1") then Talk("Fortune", 1) sequence. It applies the same fee rule to the running charged value and asserts the credits, the node and the "Your luck is " text. For credits 5 the test sees 4 after the first visit. It used to see only 3 after the second. Now it sees 3, 2 and 1 over the next visits. The 1 happens because 2 exceeds 1.1, and it shows the fee can land on exactly 1. For credits 2 the test sees 1 after the first visit and then 1 three more times. For 1.1f the comparison 1.1f > 1.1f is false, so the value is never touched. All the subtractions are of whole numbers from whole or exact float values, so float equality in Assert.Equal is safe. For 1.1f the expected value is the same float literal that was set.

Checking the node and text on every visit also pins something new. Paying the fee probably does not move the luck. If it did, the "Your luck is " + luck prefix would fail on the second visit. The fee comment no longer matches four visits and the new amounts, so I rewrite it to list what each amount does over the visits.

The goon test ends with mugRisk set to 0.2 and expects node 2. The row just before it is the mugging row. Its assertions show the credits at 0 and muggedTimer below 0.1 at that point. According to the test's own comment, zero-ish credits and a small timer each block a mugging on their own. So the final node 2 would show up even if mugRisk had no effect. The check cannot fail for the reason it is meant to test.

I set muggedTimer to 30 and credits to 950 before the low-risk talk. Those are the exact values that mugged in the third row. With them in place, mugRisk is the only thing that differs from a mugging setup. After the talk I also assert that the credits are still 950f and that the timer grew past 30, which is the not-mugged outcome the loop already checks for its other rows.

I keep this in the same test instead of making a new Fact. The roll comes from Random.InitState(1), and the order of rolls matters. A separate test would start the random sequence over, and the roll it drew would differ from the one this step draws today. This does assume that a mugRisk of 0.2 really fails the roll for this draw. That is probably the intent of the existing comment, but it is an assumption.

In the lender test, every row gives either a loan chit or nothing, and the only count check is the one at the end against 3. If one row gave two chits and another gave none, the total would still be 3. I add a running counter before the loop. It goes up by one when a row is expected to lend and the Keep step has run. After every row I assert it against gm.invItems.Count. The final total of 3 then holds if and only if each row behaved. I keep the existing final Assert.Equal(3, gm.invItems.Count) and add one that the counter itself reached 3. That ties the per-row expectation, which says rows one, two and four lend, to the end result. This relies on the inventory being empty right after Load(1). The existing end count of 3 after exactly three loans suggests it is, but that is probably so rather than shown. The loop comment says the chits are counted at the end, so it now has to say they are counted after each row as well.

The shrine test checks the luck change and the achievement flag for each of the nine shrines. It only looks at shrinesPrayedToday once, after the repeat prayer, when it should read 9. I assert i + 1 inside the loop, which pins "once a day" per shrine rather than only in total. Again, this probably assumes the list starts empty after Load(1), which the final 9 after nine distinct shrines implies.

After the repeat prayer at Shrine0, I assert that achievement 32 is still achieved, so a second prayer cannot undo the unlock. After the Shrine1 talk that takes the second reply and leaves, I assert the count is still 9. Shrine1 is already counted, so that holds whatever the reply does. The two comments around those steps get that extra clause.

Nothing existing is loosened. Every assertion that was there stays, some now run more often, and the old single second-visit credit check is covered by the first pass of the new loop. No test names change, since they may be selected by name when running the suite. The helpers Talk, Do, Says, Load and Get are used exactly as they already are, and the only new local values are plain ints and floats.

@@ -15,23 +15,35 @@
 	[InlineData(333, 5, 8)]
 	[InlineData(-120, 5, 4)]
 	[InlineData(-600, 1, 12)]
+	[InlineData(500, 2, 9)]
+	[InlineData(-120, 1.1f, 4)]
+	[InlineData(333, 0, 8)]
 	public void FortuneTellerChargesOnceAndReadsTheLuck(float luck, float credits, int node)
 	{
 		Load(1);
 		gm.luck = luck;
 		gm.municipalCredits = credits;
 		Talk("Fortune", 1);
-		// The fee is 1 credit, taken only when credits exceed 1.1: 5 becomes 4 and then 3, while 1
-		// stays 1 both times.
+		// The fee is 1 credit, taken on every visit only while credits exceed 1.1: over four
+		// visits 5 becomes 4, 3, 2 and 1, and 2 becomes 1 and stays there, while 1, 1.1 and 0 are
+		// never charged.
 		float charged = credits > 1.1f ? credits - 1 : credits;
 		// The node follows luck: 500 reads as node 9, 333 as 8, -120 as 4 and -600 as 12.
 		Assert.Equal(node, Node("Fortune"));
 		Assert.StartsWith("Your luck is " + luck + ".", Says);
 		Do("5");
 		Assert.Equal(charged, gm.municipalCredits);
-		Do("click dialButton1", "1");
-		Talk("Fortune", 1);
-		Assert.Equal(charged > 1.1f ? charged - 1 : charged, gm.municipalCredits);
+		// Each later visit charges again by the same rule and gives the same reading, since
+		// paying does not move the luck.
+		for (int visit = 2; visit <= 4; visit++)
+		{
+			Do("click dialButton1", "1");
+			Talk("Fortune", 1);
+			charged = charged > 1.1f ? charged - 1 : charged;
+			Assert.Equal(charged, gm.municipalCredits);
+			Assert.Equal(node, Node("Fortune"));
+			Assert.StartsWith("Your luck is " + luck + ".", Says);
+		}
 	}
 
 	[Fact]
@@ -55,21 +67,29 @@
 			Assert.True(mugged ? gm.muggedTimer < 0.1f : gm.muggedTimer > timer);
 			Do("click dialButton1", "1");
 		}
-		// With a low mugRisk the goon takes the other branch, node 2.
+		// With a low mugRisk the goon takes the other branch, node 2, even with the timer and the
+		// credits of the third row, which mugged above: the credits stay and the timer keeps
+		// growing.
 		gm.mugRisk = 0.2f;
+		gm.muggedTimer = 30;
+		gm.municipalCredits = 950;
 		Talk("Goon", 1);
 		Assert.Equal(2, Node("Goon"));
+		Assert.Equal(950f, gm.municipalCredits);
+		Assert.True(gm.muggedTimer > 30);
 	}
 
 	[Fact]
 	public void MoneyLenderLendsWhileMugRiskAllowsAndGivesTheLoanAfterwards()
 	{
 		Load(1);
+		// Loan chits kept so far, checked against the inventory after every row.
+		int chits = 0;
 		foreach (var (credits, risk) in new[] { (950f, 1.5f), (950f, 3.75f), (950f, 3.75f), (10f, 7.125f), (10f, 7.125f) })
 		{
 			// A loan is expected when the row's risk differs from the current mugRisk: rows one,
 			// two and four lend and rows three and five do not, giving the three loan chits
-			// counted at the end.
+			// counted after each row and at the end.
 			bool lends = risk != gm.mugRisk;
 			gm.municipalCredits = credits;
 			Talk("Lender", 1);
@@ -80,7 +100,11 @@
 			Do("1");
 			Assert.Equal(lends, gm.curState == GameManager.GameState.interacting && gm.itemName.text == "loan chit");
 			if (lends) Do("1", "click Keep", "1");
+			// A kept loan adds one chit to the inventory and a refused row adds nothing.
+			if (lends) chits++;
+			Assert.Equal(chits, gm.invItems.Count);
 		}
+		Assert.Equal(3, chits);
 		Assert.Equal(3, gm.invItems.Count);
 	}
 
@@ -96,14 +120,18 @@
 			// ninth.
 			Assert.InRange(gm.luck - before, 5, 14);
 			Assert.Equal(i == 8, gm.steamSc.achievements[32].achieved);
+			// Every new shrine adds exactly one to today's count.
+			Assert.Equal(i + 1, gm.shrinesPrayedToday.Count);
 		}
-		// Praying at Shrine0 again keeps the count at 9.
+		// Praying at Shrine0 again keeps the count at 9, and the achievement stays unlocked.
 		Talk("Shrine0", 1);
 		Assert.Equal(9, gm.shrinesPrayedToday.Count);
-		// The second reply at Shrine1 leaves the talk, and a later step opens the inventory
-		// screen.
+		Assert.True(gm.steamSc.achievements[32].achieved);
+		// The second reply at Shrine1 leaves the talk without changing the count, and a later
+		// step opens the inventory screen.
 		Talk("Shrine1", 2, 1);
 		Assert.Equal(GameManager.GameState.walking, gm.curState);
+		Assert.Equal(9, gm.shrinesPrayedToday.Count);
 		Do("6");
 		Assert.Equal(GameManager.GameState.inventoryScreen, gm.curState);
 	}
